The toolbar tests state general rules for Label, Bookmark and Comments but check most of them through a single click. Answering No to the offer to save is tried only from the toolbar's Label button, the network page refusal only from the toolbar's Bookmark button, and protected mode never shows that the menus still act on a file page. A regression in another action or menu would pass unnoticed. Please cover all three actions, each from a different entry point, for declining, for refused pages (including the browser's own) and for protected mode, without losing any existing check.

The comment at the top of the test class promises rules that hold for every action: http pages are offered for saving, the browser's own pages and network paths are refused with one message, and protected mode stops only the toolbar buttons. The checks are narrower than that. Where a rule has three possible entry points, the tests often click one and trust that the others behave alike.

The clearest case is the http page test. For Yes it clicks Label on the toolbar, Bookmark in the main menu and Comments in the context menu, and expects one message from each. For No it clicks only Label on the toolbar, then checks that no `DownloadWihDescriptors` is open. If the main menu's Bookmark handler ignored the answer and opened the save form regardless, the present lines would still pass, because that handler is only ever answered with Yes.

The network page check has the same shape. It builds a share path such as //fileserver/shared/ plus a new guid, clicks Bookmark on the toolbar, expects one message, and asserts that the share is not bookmarked. Nothing there touches the main menu's Bookmark or the context menu's Comments. The handlers probably share some of their checking, but I can't take that for granted, and the tests are exactly where it should be pinned.

In protected mode the file page is used only for the toolbar's Bookmark button, and the test ends by asserting that the path is still unbookmarked. That shows the toolbar is stopped. It says nothing about whether the menus can still bookmark or comment on that same file page, since the menu clicks there use the http page and only open the save form.

The common need is one set of clicks: Label from the toolbar, Bookmark from the main menu, Comments from the context menu. I put these in a small helper, `DescriptorClicks`, which returns them as actions for a given toolbar. All three captions are already used with those same entry points in the http test, so I rely on no new caption. A full grid of three actions by three entry points would be more thorough, but the save action already has different captions on the toolbar and in the menus, so I would be guessing at the missing ones. One click per action and one per entry point is the honest step for now.

The second helper, `AssertNoFormOpen`, checks the save, label and comments forms together. The present No check looks only for the save form, so a Label button that opened `lable_add` straight after a No would go unnoticed until the end of the test, where the failure would look as if it belonged to the Yes half. Checking all three forms right after the No answers puts the failure where it belongs.

For the http address ending in /news/today.html, the present lines give one No click, one message and no save form. With the new lines there are three No clicks, each expected to show exactly one message, and then no form of any of the three kinds. The Yes half runs the same three clicks as before and still expects three save forms, and it now also asserts that no comments form appears beside the missing label form. A loop makes a failing click a little harder to identify than three separate lines would, but keeping the No and Yes halves on the same set is worth that.

The refused pages get a test of their own beside the existing Bookmark one, which I leave untouched. It runs all three clicks on about:blank and on a fresh network share, expects one message per click, and then requires that no form is open and that the share is not bookmarked. I make no bookmark assertion for about:blank, because I don't know what key a wrong implementation would store, and a check against the wrong key would pass without proving anything. That these pages are refused for every action rests on the statement at the top of the class, so the first run has to confirm it.

In protected mode I add the toolbar's Label on the file page, which should show the one warning and open nothing. The existing assertion that the path is unbookmarked stays in place, and order matters here: only after it do I click Bookmark in the main menu and Comments in the context menu on the file page. The path must then be bookmarked and a single `Document_Comments` must hold it. I don't count messages for those two clicks, since whether a successful bookmark reports itself is not something I want to fix by accident. All of it stays inside the try, so the static switch is still turned off in the finally block.

The opening comment should follow the tests, so it now says that answering No opens nothing and that the menus keep working in protected mode. No new import is needed, because `Action` comes from `System`, which the file already uses. Only test code changes, so the toolbar's own behaviour is not affected.

@@ -4,7 +4,8 @@
  * appear, and what is bookmarked or written to disk. Each fake page's HTML is "page of" plus its
  * URL, so a saved file can be compared exactly. Http pages are offered for saving, file pages act
  * on their local path, and the browser's own pages and network paths are refused with one message.
- * Protected mode stops only the toolbar buttons.
+ * Answering No to the offer opens nothing. Protected mode stops only the toolbar buttons; the
+ * menus keep working.
  */
 using System;
 using System.IO;
@@ -25,6 +26,23 @@
         /// </summary>
         private static bool Ticked(Form form, string name) => ((CheckBox)form.Controls.Find(name, false).Single()).Checked;
 
+        /// <summary>
+        /// Label, Bookmark and Comments, each reached from a different entry point.
+        /// </summary>
+        private static Action[] DescriptorClicks(Taldalin_toolbar toolbar) => new Action[]
+        {
+            () => Host.ClickToolbar(toolbar, "Label"),
+            () => Host.ClickMainMenu(toolbar, "Bookmark"),
+            () => Host.ClickContextMenu(toolbar, "Comments")
+        };
+
+        private static void AssertNoFormOpen()
+        {
+            Assert.Empty(Host.Open<DownloadWihDescriptors>());
+            Assert.Empty(Host.Open<lable_add>());
+            Assert.Empty(Host.Open<Document_Comments>());
+        }
+
         [Fact]
         public void Save_opens_the_save_form_from_the_toolbar_the_main_menu_and_the_context_menu() => Host.Run(() =>
         {
@@ -106,10 +124,11 @@
                 Taldalin_toolbar filePage = Host.Toolbar("file://" + path);
 
                 Assert.Equal(1, Host.Messages(() => Host.ClickToolbar(toolbar, "Save as with descriptors")));
-                // The Bookmark button on a file page is stopped too, and the path stays
+                // The Bookmark and Label buttons on a file page are stopped too, and the path stays
                 // unbookmarked.
                 Assert.Equal(1, Host.Messages(() => Host.ClickToolbar(filePage, "Bookmark")));
-                Assert.Empty(Host.Open<DownloadWihDescriptors>());
+                Assert.Equal(1, Host.Messages(() => Host.ClickToolbar(filePage, "Label")));
+                AssertNoFormOpen();
 
                 // The menus ignore protected mode and open the save form without any message.
                 Assert.Equal(0, Host.Messages(() => Host.ClickMainMenu(toolbar, "Save as via")));
@@ -117,6 +136,13 @@
                 Assert.Equal(2, Host.Open<DownloadWihDescriptors>().Count);
                 using (cls_Label label = new cls_Label())
                     Assert.False(label.IsBookmarksAttached(path));
+
+                // On the file page the menus still act on the path the toolbar left alone.
+                Host.ClickMainMenu(filePage, "Bookmark");
+                Host.ClickContextMenu(filePage, "Comments");
+                using (cls_Label label = new cls_Label())
+                    Assert.True(label.IsBookmarksAttached(path));
+                Assert.Equal(path, Host.Open<Document_Comments>().Single().file_doc.FullName);
             }
             finally
             {
@@ -153,21 +179,39 @@
         });
 
         [Fact]
+        public void Label_Bookmark_and_Comments_refuse_the_browsers_own_pages_and_network_pages_with_a_message() => Host.Run(() =>
+        {
+            string share = "//fileserver/shared/" + Guid.NewGuid() + ".html";
+
+            foreach (string url in new[] { "about:blank", "file://" + share })
+            {
+                Taldalin_toolbar toolbar = Host.Toolbar(url);
+                // Each action shows its own single message.
+                foreach (Action click in DescriptorClicks(toolbar))
+                    Assert.Equal(1, Host.Messages(() => click()));
+            }
+            AssertNoFormOpen();
+            using (cls_Label label = new cls_Label())
+                Assert.False(label.IsBookmarksAttached(share));
+        });
+
+        [Fact]
         public void On_an_http_page_Label_Bookmark_and_Comments_ask_to_save_first_and_Yes_opens_the_save_form() => Host.Run(() =>
         {
             Taldalin_toolbar toolbar = Host.Toolbar("http://127.0.0.1:8080/news/today.html");
 
-            // Answering No opens nothing.
-            Assert.Equal(1, Host.Messages(() => Host.ClickToolbar(toolbar, "Label"), DialogResult.No));
-            Assert.Empty(Host.Open<DownloadWihDescriptors>());
-
-            Assert.Equal(1, Host.Messages(() => Host.ClickToolbar(toolbar, "Label"), DialogResult.Yes));
-            Assert.Equal(1, Host.Messages(() => Host.ClickMainMenu(toolbar, "Bookmark"), DialogResult.Yes));
-            Assert.Equal(1, Host.Messages(() => Host.ClickContextMenu(toolbar, "Comments"), DialogResult.Yes));
-            // Three save forms and no label form: after Yes, each entry point goes to saving first
-            // instead of its own action.
+            // Answering No opens nothing, whichever action asked.
+            foreach (Action click in DescriptorClicks(toolbar))
+                Assert.Equal(1, Host.Messages(() => click(), DialogResult.No));
+            AssertNoFormOpen();
+
+            foreach (Action click in DescriptorClicks(toolbar))
+                Assert.Equal(1, Host.Messages(() => click(), DialogResult.Yes));
+            // Three save forms and no label or comments form: after Yes, each entry point goes to
+            // saving first instead of its own action.
             Assert.Equal(3, Host.Open<DownloadWihDescriptors>().Count);
             Assert.Empty(Host.Open<lable_add>());
+            Assert.Empty(Host.Open<Document_Comments>());
         });
     }
 }
